Server is supposed to report every failure through ExceptionOccurred and a null or false result, but SaveUserLog does not keep to that. It builds the client outside its try block, so a client that cannot be built throws straight into the caller. It also detaches the progress handler by re-reading the shared field, which another failing call may already have cleared. The four service methods each copy the same catch logic in slightly different forms. All calls should share one failure path, so that every service call behaves the same way and SaveUserLog never throws for a service failure.

Server wraps the SOAP proxy for four operations: UpdateDeviceStatusAndGetDevices, SaveUserLog, RegisterNewAccount and ValidateUser. The contract the class gives its callers is that service failures never escape. The shared client is dropped, the exception message goes to ExceptionOccurred, and the method returns null or false. Three of the four methods follow this by putting CreateWebServiceIfNotCreated and the proxy call inside one try block. Their catch blocks are nearly identical: set webService to null, fire the event, return the failure value.

SaveUserLog is the exception. It calls CreateWebServiceIfNotCreated before the try, and it attaches ProgressUpdate to this.webService.progressDelegate before the try as well. If building the client fails, the exception leaves SaveUserLog unhandled. Building can fail if the WebService constructor rejects the URL taken from LANRARIO_SERVER_URL, or for any other reason the proxy constructor throws. ValidateUser or RegisterNewAccount would catch the same failure and return false. The collection that saves logs probably checks the boolean and unhooks its progress handler after the call. An exception skips that unhooking and goes on up the stack.

There is a second weakness in SaveUserLog. Both the success path and the catch path detach the handler by reading the field again: webService.progressDelegate on success, this.webService.progressDelegate in the catch. The catch then sets this.webService to null. If another call fails on a different thread while SaveLog is running, that other call sets the field to null. The success-path detach then throws NullReferenceException, which lands in the catch, and the catch's own detach throws again. The second exception escapes, and the handler stays attached to a client nobody holds. The tests already drive the server from more than one side, so this is probably reachable and not just theoretical.

The cause of both problems is the same. Each method writes its own copy of the failure handling, and the one that differs has drifted. Instead of patching SaveUserLog alone, I want one private helper that every call goes through. It calls CreateWebServiceIfNotCreated inside its try, hands the current client to a delegate, and on any exception sets webService to null, calls FireExceptionOccurred with ex.Message, and reports failure. Then the four public methods only describe what they send and what they keep.

The helper comes in two shapes. The main one is generic: InvokeService<T> takes a Func<WebService, T> and an out T. It returns true with the value on success, and false with default(T) on failure. UpdateDeviceStatusAndGetDevices, RegisterNewAccount and ValidateUser all need a value back, so they use this form. SaveUserLog only needs success or failure, so a second overload takes an Action<WebService> and forwards to the generic one with T as object, throwing the placeholder result away. I keep the catch body exactly as the three existing methods have it: same order, same ex.Message, and the comment about why the client is discarded moves with it. The text reaching ExceptionOccurred is therefore unchanged.

The delegate receives the client as a parameter and does not read the field. For SaveUserLog this fixes the detach problem directly. The handler is attached to the instance named service, the SaveLog call sits in an inner try, and a finally detaches the handler from that same instance. Whatever another thread does to the field, detaching acts on the client the upload actually ran on. Because the finally runs before the exception reaches the helper's catch, the order stays as it is today: detach first, then drop the client, then fire the event. On the success path the handler is still detached before true comes back. Attaching now happens inside the protected region too, although a delegate combine on an existing client should not fail in practice.

The ref parameters in RegisterNewAccount and ValidateUser need care, because a lambda cannot capture a ref parameter. I copy userWithRoles into a local named sent before the call and convert that inside the lambda. The converted reply goes into a local named received through the out parameter. I assign userWithRoles = received only when the helper reports success. This keeps the guarantee the existing comment states: on failure the caller keeps the reference it passed in. That holds even when the proxy call succeeds but converting the reply throws, because then received is never handed to the caller. I adjust the comment so it explains the copy as well.

For UpdateDeviceStatusAndGetDevices, the out variable holds the converted list on success and null on failure, and the method returns it. A null array from the proxy still fails inside ToList, is caught, fires the event and yields null. A successful conversion that itself returns null still returns null. Both match the existing behaviour. The note that only the password of user is sent stays next to the call, extended with what happens on failure.

I specify the type argument explicitly in the generic calls, for example InvokeService<CyraNor.UserWithRoles> and InvokeService<List<CyraNor.RemoteDevice>>. WebServiceConverter.Convert is heavily overloaded, and both CyraNor and the proxy namespace define RemoteDevice. Leaving inference to the compiler across a lambda and an out argument would be fragile. It also makes overload resolution obvious: with two arguments only the generic form applies, and with one only the Action form applies.

I considered a narrower fix: move CreateWebServiceIfNotCreated into SaveUserLog's try and cache the client in a local. That fixes today's two faults but leaves four hand-copied catch blocks, and the next method added would copy one of them again. I also considered turning the failure value into an exception type or a richer event argument. That would change what the controller, the log collection, the connector and the user manager receive today, which is a plain message string and a null or false return, so I leave those signatures and events alone.

Take SaveUserLog when the client cannot be built. Today CreateWebServiceIfNotCreated throws before the try. No event fires, nothing is returned, and the caller sees the raw exception. After the change the helper's catch handles it: webService stays null, ExceptionOccurred receives the constructor's message, and SaveUserLog returns false, the same as ValidateUser does under the same condition. Now take a SaveLog call that throws "timeout" while the field has been cleared by another thread. Today the catch dereferences a null field and a NullReferenceException escapes. After the change the finally detaches from the captured client, ExceptionOccurred receives "timeout", and the method returns false.

The only change a caller can observe is that SaveUserLog now returns false and fires ExceptionOccurred where it used to throw. That is what the class header already promises, and the header now says outright that building the client counts as part of the call. The doc comment on CreateWebServiceIfNotCreated, about reuse until a failure clears the field, stays true. ProgressUpdate, the events, IsInternetAvailableElseRequire and the InternetConnection setter are untouched.

A test should point LANRARIO_SERVER_URL at a value the proxy constructor rejects. It should then check that SaveUserLog returns false, that ExceptionOccurred fires exactly once, and that a later call builds a fresh client. It should also check that ProgressUpdated handlers get no updates after a failed save. And it should confirm that ValidateUser and RegisterNewAccount leave the caller's reference unchanged when the service faults.

@@ -1,10 +1,10 @@
 /*
  * Wraps the SOAP client for the app's log upload, account and device calls, reporting failures
  * through events instead of throwing. Each service call first creates the client lazily, then
- * converts CyraNor and LanraRio values to proxy types and back through WebServiceConverter. When a
- * call fails, the shared client is dropped so the next call builds a new one, the message goes to
- * ExceptionOccurred, and the method returns null or false. Upload progress during SaveUserLog is
- * relayed through ProgressUpdated.
+ * converts CyraNor and LanraRio values to proxy types and back through WebServiceConverter. All calls
+ * share one failure path: when building the client or the call itself fails, the shared client is
+ * dropped so the next call builds a new one, the message goes to ExceptionOccurred, and the method
+ * returns null or false. Upload progress during SaveUserLog is relayed through ProgressUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +46,43 @@
             }
         }
 
-        public List<CyraNor.RemoteDevice> UpdateDeviceStatusAndGetDevices(CyraNor.UserWithRoles user, LanraRioServerService.RemoteDevice remoteDevice)
+        /// <summary>
+        /// The single failure path for every service call. The client is built inside the same try
+        /// as the call and handed to it, so a client that cannot be built is reported like a failed
+        /// call. On failure result is default(T).
+        /// </summary>
+        bool InvokeService<T>(Func<WebService, T> call, out T result)
         {
             try
             {
                 CreateWebServiceIfNotCreated();
-                // The proxy returns an array, which is turned into a list and converted to CyraNor
-                // devices; from user only the password is sent.
-                return WebServiceConverter.Convert(webService.UpdateDeviceStatusAndGetDevices(remoteDevice, user.Password).ToList());
+                result = call(webService);
+                return true;
             }
             catch (Exception ex)
             {
+                result = default(T);
                 // Discarding the client makes CreateWebServiceIfNotCreated build a fresh one on
                 // the next call instead of reusing one that just failed.
                 webService = null;
                 FireExceptionOccurred(ex.Message);
-                return null;
+                return false;
             }
+        }
+
+        bool InvokeService(Action<WebService> call)
+        {
+            object ignored;
+            return InvokeService<object>(service => { call(service); return null; }, out ignored);
+        }
+
+        public List<CyraNor.RemoteDevice> UpdateDeviceStatusAndGetDevices(CyraNor.UserWithRoles user, LanraRioServerService.RemoteDevice remoteDevice)
+        {
+            List<CyraNor.RemoteDevice> devices;
+            // The proxy returns an array, which is turned into a list and converted to CyraNor
+            // devices; from user only the password is sent. On failure devices is null.
+            InvokeService<List<CyraNor.RemoteDevice>>(service => WebServiceConverter.Convert(service.UpdateDeviceStatusAndGetDevices(remoteDevice, user.Password).ToList()), out devices);
+            return devices;
         }
 		
 		/// <summary>
@@ -90,27 +110,26 @@
 
 		public Boolean SaveUserLog(CyraNor.UserWithRoles user, Log log)
         {
-            CreateWebServiceIfNotCreated();
+            // Building the client is part of the call below, so a client that cannot be built is
+            // reported through ExceptionOccurred instead of escaping to the caller.
             
             // The handler is attached only for the duration of SaveLog and detached on both paths,
             // so repeated saves do not stack handlers; a new delegate with the same target and
-            // method removes the earlier one.
-            this.webService.progressDelegate += new ProgressDelegate(this.ProgressUpdate);
-
-            try
+            // method removes the earlier one. It is detached from the client the call ran on,
+            // before a failure drops that client.
+            return InvokeService(service =>
             {
-                webService.SaveLog(user.UserName, user.Password, WebServiceConverter.Convert(log));
+                service.progressDelegate += new ProgressDelegate(this.ProgressUpdate);
+                try
+                {
+                    service.SaveLog(user.UserName, user.Password, WebServiceConverter.Convert(log));
 				
-                webService.progressDelegate -= new ProgressDelegate(this.ProgressUpdate);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.webService.progressDelegate -= new ProgressDelegate(this.ProgressUpdate);
-                this.webService = null;
-                FireExceptionOccurred(ex.Message);
-                return false;
-            }
+                }
+                finally
+                {
+                    service.progressDelegate -= new ProgressDelegate(this.ProgressUpdate);
+                }
+            });
         }
 
         void FireExceptionOccurred(string errorMessage)
@@ -135,38 +154,32 @@
 
         public Boolean RegisterNewAccount(ref CyraNor.UserWithRoles userWithRoles, LanraRio.Configuration configuration)
         {
-            try
+            // The lambda cannot use the ref parameter, so it works on a copy. userWithRoles is
+            // replaced only once the service has returned, so on failure the caller keeps the
+            // reference it passed in.
+            CyraNor.UserWithRoles sent = userWithRoles;
+            CyraNor.UserWithRoles received;
+            if (!InvokeService<CyraNor.UserWithRoles>(service => WebServiceConverter.Convert(service.RegisterNewAccount2(WebServiceConverter.Convert(sent), WebServiceConverter.Convert(configuration))), out received))
             {
-                CreateWebServiceIfNotCreated();
-                // userWithRoles is replaced only once the service has returned, so on failure the
-                // caller keeps the reference it passed in.
-                userWithRoles = WebServiceConverter.Convert(webService.RegisterNewAccount2(WebServiceConverter.Convert(userWithRoles), WebServiceConverter.Convert(configuration)));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                webService = null;
-                FireExceptionOccurred(ex.Message);
                 return false;
             }
+            userWithRoles = received;
+            return true;
         }
 
         public Boolean ValidateUser(ref CyraNor.UserWithRoles userWithRoles, LanraRio.Configuration configuration)
         {
-            try
+            // Credentials and configuration travel together; on success the server's reply,
+            // including its Error and Message fields, becomes the caller's user. On failure the
+            // caller keeps the reference it passed in.
+            CyraNor.UserWithRoles sent = userWithRoles;
+            CyraNor.UserWithRoles received;
+            if (!InvokeService<CyraNor.UserWithRoles>(service => WebServiceConverter.Convert(service.ValidateUser2(WebServiceConverter.Convert(sent), WebServiceConverter.Convert(configuration))), out received))
             {
-                CreateWebServiceIfNotCreated();
-                // Credentials and configuration travel together; on success the server's reply,
-                // including its Error and Message fields, becomes the caller's user.
-                userWithRoles = WebServiceConverter.Convert(webService.ValidateUser2(WebServiceConverter.Convert(userWithRoles), WebServiceConverter.Convert(configuration)));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                webService = null;
-                FireExceptionOccurred(ex.Message);
                 return false;
             }
+            userWithRoles = received;
+            return true;
         }
 
         #endregion
